Calling Open on a page that is still closing makes it jump to closePosition before it slides back, and calling Close on a page that is still opening jumps it to openPosition. The page visibly leaps whenever someone changes their mind mid-slide. A slide turned around should carry on from where the page stands and take only the matching share of openTime or closeTime. Slides that start from rest must look and last as they do now. moveTimer should also read -1 after OpenImmediate and CloseImmediate, as its description promises.

The page stores its slide as a state and a timer. While the state is ToClose, Update adds frame time to moveTimer and places the page between openPosition and closePosition by moveTimer divided by closeTime. ToOpen does the same in the other direction with openTime. Those two branches are mirror images of each other, differing only in the end points, the duration and the state they finish in.

The leap comes from how Open and Close start the timer. Both set moveTimer to 0 whatever the page is doing, and 0 means "standing at the far end" for the branch that takes over. When the page is at rest that is right. When a slide the other way is still running it is wrong, because the page is somewhere in the middle. The comment in Open even admits it: the slide always starts from closePosition, even if a close was still running.

Take a page with closePosition at x = -10 and openPosition at x = 0, a closeTime of 1 and an openTime of 2. A quarter of a second into a close, moveTimer is 0.25 and the page stands at x = -2.5. If Open is called now, moveTimer drops to 0, and on a following frame of 0.02 s the page is placed at 0.02 / 2 = 0.01 of the way, x = -9.9. It has leapt almost the full distance the wrong way, and needs the whole 2 s to come back.

What I want instead is to start the new direction at the point on its own timeline where the page already is. A quarter of the close is done, so the page is three quarters open, and the open should resume at 0.75 of 2 s, which is 1.5. After the same 0.02 s frame the timer is 1.52, the fraction is 0.76 and the page is at x = -2.4. It simply continues, with half a second left at the moment of the call.

This works exactly because both directions are linear interpolations over the same two points. Being a fraction f along the way from open to closed is the same place as being 1 - f along the way from closed to open. So the conversion is one small calculation: the finished share of the running slide, taken from one, times the duration of the new one. Close during an open uses the same calculation with the two durations swapped.

The other route is to remember the transform's current position when the call comes and interpolate from there. I decide against it for two reasons. It would still need a rule for how long the shortened slide takes, or a short way back would crawl over the full openTime. And it would alter slides from rest: nothing in Open places the page at closePosition first, so a page that happens to sit elsewhere would begin from that spot instead of from closePosition as it does today.

It matters too that the end points are public and are read again on every frame. ScenesDebug assigns closePosition and openPosition on a page from outside, and a value set during a slide takes effect on the next frame. Passing the fields into a shared step each frame keeps that true, whereas a stored start point could go stale. So moveTimer stays the only record of progress and no new field is needed.

Since the two branches have to stay exact mirrors for the conversion to hold, I want them to be one piece of code. A single step takes the start, the target, the duration and the final state, advances the timer, and either interpolates or finishes. Update then only says which way each state runs. The comparison stays strictly greater than, so a slide still ends on the first frame whose accumulated time exceeds its duration, just as before.

Finishing a slide means placing the page, setting moveTimer to -1 and setting the state. OpenImmediate and CloseImmediate do the first and last of these but not the middle one. If either is called halfway through a slide, the timer keeps its halfway value although nothing is moving, which contradicts the field's own description. Sharing the finishing step between them and the slide corrects this, and their pageStateSystem assignments stay where they are.

That stale value does no harm to the movement today, because the next Open or Close overwrites it with 0. It would not leak into the new calculation either, since the conversion is used only when the state says the opposite slide is running. But moveTimer is a public field, so anything that reads it to learn whether a slide is active gets a wrong answer now. A reader that relied on the leftover value is improbable.

The order inside Open and Close needs care. The choice between 0 and the converted timer depends on the old state, so the timer has to be computed before state is assigned. The guards stay as they are: a second Open during an opening slide, or on an open page, still does nothing. The pageStateSystem values set by each call are also untouched, so a page becomes Active or ActiveBackground at the same moment as before.

Durations are public and may be 0. For the running slide that would mean dividing by zero, so in that case I count none of it as done: Update ends such a slide on the first frame that takes any time. The new timer then equals the full new duration and the next such frame finishes the slide. Only a three-way turn, with a zero-length slide called and undone within one frame, loses the midway point. I also clamp the share to between 0 and 1, because anyone can write to the timer. A new duration of 0 gives a timer of 0 and finishes on the next frame that takes time, as it does now.

Opening and closing in the same frame improves as well. Today a Close straight after an Open from rest sets the timer to 0, so the page appears near openPosition and then slides the whole way back. With the conversion none of the open is done, the timer starts at closeTime, and the next frame of any length puts the page at closePosition with the state Closed. Callers do notice that a turned slide reaches Open or Closed sooner, and that is the point of the change.

Tests should pin the turn in both directions: run part of a slide, call the opposite method, and check that the position hardly moves on the next frame and that the remaining time matches the share, ideally with openTime and closeTime different so that a mix-up shows. One more should check that an Open from rest still begins with a timer of 0, and one that moveTimer is -1 after each immediate call made mid-slide. An existing test already expects the state to be Open, and the final states do not change. The descriptions of the timer, of Open and of OpenImmediate all state the old behaviour, so they have to be corrected too.

@@ -2,8 +2,9 @@
  * A Unity page that refreshes its values on a frame count, slides between closePosition and
  * openPosition over a set time, and steps through the global page list on a double tap. Start
  * links every text field, button and check box back to this page. Update polls data and then moves
- * the page according to the state that Open or Close set. Open and Close begin a timed slide,
- * while the Immediate versions jump straight to the end position. CheckScroll counts its tap
+ * the page according to the state that Open or Close set. Open and Close begin a timed slide, and
+ * either one turns around a slide that is still running the other way, from where the page stands.
+ * The Immediate versions jump straight to the end position. CheckScroll counts its tap
  * window down by frame time, so it only measures time correctly if it runs every frame.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     public float closeTime=1f;
 
     /// <summary>
-    /// A value of -1 means no slide is running. Open and Close set it to 0, and Update adds frame
-    /// time until the slide ends.
+    /// A value of -1 means no slide is running. Open and Close set it to 0 when the page is at rest.
+    /// When they turn a running slide around, they set it to the time the new slide would have
+    /// needed to reach the current place. Update adds frame time until the slide ends.
     /// </summary>
     public float moveTimer=-1f;
     
@@ -78,40 +80,44 @@
         switch (state)
         {
             case PageState.ToClose:
-                moveTimer += Time.deltaTime;
-
-                if (moveTimer > closeTime)
-                {
-                    gameObject.transform.position = closePosition;
-                    moveTimer = -1f;
-                    state = PageState.Closed;
-                }
-                else
-                {
-                    // The fraction of closeTime that has passed picks the point along the path.
-                    // For example, 0.25 s into a 1 s close places the page a quarter of the way
-                    // from openPosition.
-                    gameObject.transform.position=Vector3.Lerp(openPosition,closePosition,moveTimer/closeTime);                    
-                }
-
+                AdvanceSlide(openPosition, closePosition, closeTime, PageState.Closed);
                 break;
             
             case PageState.ToOpen:
-                moveTimer += Time.deltaTime;
-
-                if (moveTimer > openTime)
-                {
-                    gameObject.transform.position = openPosition;
-                    moveTimer = -1f;
-                    state = PageState.Open;
-                }
-                else
-                {
-                    gameObject.transform.position=Vector3.Lerp(closePosition,openPosition,moveTimer/openTime);                    
-                }
-
+                AdvanceSlide(closePosition, openPosition, openTime, PageState.Open);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the page one frame further along a slide. Both directions share this code, because
+    /// TurnedTimer relies on them being exact mirrors of each other.
+    /// </summary>
+    private void AdvanceSlide(Vector3 from, Vector3 to, float duration, PageState endState)
+    {
+        moveTimer += Time.deltaTime;
+
+        if (moveTimer > duration)
+        {
+            Settle(to, endState);
+        }
+        else
+        {
+            // The fraction of the duration that has passed picks the point along the path.
+            // For example, 0.25 s into a 1 s close places the page a quarter of the way
+            // from openPosition.
+            gameObject.transform.position = Vector3.Lerp(from, to, moveTimer / duration);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page at rest in an end position, with no slide running.
+    /// </summary>
+    private void Settle(Vector3 position, PageState endState)
+    {
+        gameObject.transform.position = position;
+        moveTimer = -1f;
+        state = endState;
     }
 
     public void CheckScroll()
@@ -203,25 +209,39 @@
         
     }
 
+    /// <summary>
+    /// Gives the timer value at which a slide in the new direction stands where the running slide
+    /// stands now.
+    /// </summary>
+    private float TurnedTimer(float runningTime, float newTime)
+    {
+        // A running slide without length ends on the first frame that takes time, so while it is
+        // still pending none of it is done.
+        float done = runningTime > 0f ? Mathf.Clamp01(moveTimer / runningTime) : 0f;
+
+        // For example, 0.25 s into a 1 s close the page is three quarters open, so a 2 s open
+        // continues from 1.5 s and has 0.5 s left.
+        return (1f - done) * newTime;
+    }
+
     public override void Open()
     {
-        // The guard keeps repeated calls from restarting the timer. The slide always starts from
-        // closePosition, even if a close was still running.
+        // The guard keeps repeated calls from restarting the timer. From rest the slide starts at
+        // closePosition; a close that is still running is turned around where the page stands.
         if (state != PageState.ToOpen && state != PageState.Open)
         {
-            moveTimer = 0f;
+            moveTimer = state == PageState.ToClose ? TurnedTimer(closeTime, openTime) : 0f;
             state = PageState.ToOpen;
             pageStateSystem = MASC_Page.MASC_PageState.Active;
         }
     }
 
     /// <summary>
-    /// Unlike Open, this leaves moveTimer untouched.
+    /// Ends any running slide at once, so moveTimer goes back to -1.
     /// </summary>
     public override void OpenImmediate()
     {
-		gameObject.transform.position=openPosition;
-        state=PageState.Open;
+        Settle(openPosition, PageState.Open);
         pageStateSystem = MASC_Page.MASC_PageState.Active;
     }
     
@@ -229,7 +249,8 @@
     {
         if (state != PageState.ToClose && state!=PageState.Closed)
         {
-            moveTimer = 0f;
+            // As in Open, a slide that is still running the other way is turned around in place.
+            moveTimer = state == PageState.ToOpen ? TurnedTimer(openTime, closeTime) : 0f;
             state = PageState.ToClose;
             // While ActiveBackground, the page ignores taps in CheckScroll.
             pageStateSystem = MASC_Page.MASC_PageState.ActiveBackground;
@@ -238,8 +259,7 @@
 
     public override void CloseImmediate()
     {
-        gameObject.transform.position=closePosition;
-        state=PageState.Closed;
+        Settle(closePosition, PageState.Closed);
         pageStateSystem = MASC_Page.MASC_PageState.ActiveBackground;
     }
 }
